When the audio engine refuses to stop or resume a track, a music layer says nothing. When it refuses a pause or a post, or when an unexpected end of event arrives, the log does not say which layer is affected or which event ended. Every refused request and unexpected end should be logged with enough detail to identify the layer and the event.

A layer can also get stuck: if the current track ends while the stop of a different, earlier track is still outstanding, that end is discarded. The layer should move on to its usual silence and next track.

The layer talks to the audio engine through ExecuteActionOn2DEvent, and that call returns an AKRESULT. Only the pause path looks at it. Inserting a track, forcing a track, resuming, stopping and skipping all drop the value, so a refused stop looks exactly like a successful one. The first symptom anyone gets is odd music, with nothing in the log to start from.

The pause path is not much better off. Its message is "Can't pause the event {0}." with the event name only. It does not say which layer asked or what the engine answered. Several layers can exist at once, as the program has at least an ambiance layer and an election layer, so the layer name is the first thing I want to read. The result code is the second, because an unknown event and a general failure call for different investigations.

A refused stop also has a consequence beyond the missing log line. Inserting, forcing and stopping park the current track in CurrentlyStopingMaterial whatever the engine answered. That slot is emptied only when a matching end event arrives. If the stop was refused because the engine no longer knows the event, probably no such end ever comes, and the slot stays occupied.

That matters in OnEventEnded, because a pending stop is examined before anything else. With the slot occupied by one event, the end of a different event goes into the mismatch branch, gets a warning and goes no further. If that different event is the track now playing, CurrentlyPlayingMaterial is never cleared and no silence is started. A new track is posted only once that property is null, so the layer sits quiet until something else intervenes.

Concretely, suppose the stopping material has EventID 100, the playing material has EventID 200, the state is Play, and the engine reports the end of 200. Today 100 is compared with 200, the warning claims that a stop event was received on a music that is not currently playing, and it prints the name of event 100. Both slots stay as they were. The text is wrong twice over: 200 is precisely what was playing, and the name printed is that of the event that did not end.

With the new behaviour the same input is recognised as the end of the current track. CurrentlyPlayingMaterial becomes null, and since the state is Play a silence is drawn. With bounds of 2 and 6 and a random value of 0.25, that is 3 seconds. The stopping slot keeps event 100, so if its end does arrive later it is still absorbed there quietly. A refused stop is not the only way in: a short track that finishes during a long fade of the previous one takes the same route.

I considered not parking the track when its stop is refused, which would keep the slot clean. But a refusal does not prove that the event is dead. If it is still sounding, its eventual end would be compared with the new current track and reported as an error, and in Play it would start a silence in the middle of that track. It would also do nothing for the long fade, where the stop succeeds. Recognising the end by its id covers both situations and leaves the parking rule alone.

The recognition has to be strict. A material whose EventID is 0 is treated as matching any event, and for a pending stop I keep that: a stopping material with EventID 0 still takes whatever end arrives first. For the current track during a pending stop I require an equal id. If the playing material has EventID 0 and the ended id differs from the stopping one, there is no evidence of whose end it is, so it remains a logged mismatch with no state change, as it is now.

One ambiguity remains and I accept it. If the same event is stopped and then played again while the first stop is outstanding, both slots carry the same id, and the first end goes to the stopping slot. Ids alone cannot separate the two, and separating them would mean tracking playing ids through the callback, which is a larger change than this need justifies.

For the reporting, I want a single private place that executes an action on the current track, checks the result and logs any failure. Repeating the pause path's check at five more call sites would invite the messages to drift apart. Inserting, forcing and stopping also share the same sequence of stop, park and clear, so that belongs together too. Skipping must not use that sequence, because it deliberately leaves CurrentlyPlayingMaterial set; it only needs the checked action. The transition duration and curve are passed exactly as before.

I keep failures as log entries rather than exceptions or aborted transitions. The pause path already states that policy: a failed pause is only logged and the state still becomes Pause. Extending it means that a refused resume still moves the layer to Play and a refused stop still ends in Stop. Callers such as the audio manager call Pause, Play and Stop without expecting a failure, so throwing would be a new burden on them. The message includes the layer's state at the time of the request, which at that point is still the old state, and that helps tell a stop during Play from one during Pause.

The other messages deserve the same treatment. When a post fails, the warning says only that an event failed to be posted, though the material is at hand, so the layer and the event name go in. The end-of-event mismatches should give the layer, the awaited event with its id, and the id that actually ended. The case where nothing is playing or stopping gives the layer and the ended id. Severities and log channels stay as they are for these. The comments in OnEventEnded also need adjusting, since the silence is no longer reached only when no stop is pending.

The visible effects are therefore different log texts, new errors where refusals used to be swallowed, and a layer that continues in the case above. One thing still to check is teardown: if a layer is stopped after the engine has shut down, the call may be refused and an error would now appear. I think that is acceptable, as the refusal is real, but it could surprise someone reading the log at exit.

Tests should use a fake audio service that returns a chosen result and keeps the callback. For stop, resume, insert, force and skip, a failing result should produce one error naming the layer, action, event and result, while the resulting state and slots equal those of the successful case. For the callback, the 100 and 200 example should pin the move to Silence with the stopping slot intact, and an end of 300 in the same setup should leave both slots and the state untouched. A stopping material with EventID 0 should still absorb the first end, even when that end carries the current track's id.

@@ -214,9 +214,7 @@
 				{
 					return;
 				}
-				this.audioService.ExecuteActionOn2DEvent(this.CurrentlyPlayingMaterial, Interop.Wwise.AkActionOnEventType.Stop, this.TransitionDurationInMilliseconds, this.TransitionCurveInterpolation);
-				this.CurrentlyStopingMaterial = this.CurrentlyPlayingMaterial;
-				this.CurrentlyPlayingMaterial = null;
+				this.StopCurrentTrack();
 			}
 			else if (this.playlist.Count > 0 && this.playlist[0].Equals(audioMaterial))
 			{
@@ -250,9 +248,7 @@
 				{
 					return;
 				}
-				this.audioService.ExecuteActionOn2DEvent(this.CurrentlyPlayingMaterial, Interop.Wwise.AkActionOnEventType.Stop, this.TransitionDurationInMilliseconds, this.TransitionCurveInterpolation);
-				this.CurrentlyStopingMaterial = this.CurrentlyPlayingMaterial;
-				this.CurrentlyPlayingMaterial = null;
+				this.StopCurrentTrack();
 			}
 			else if (this.playlist.Count > 0 && this.playlist[0].Equals(audioMaterial))
 			{
@@ -280,7 +276,7 @@
 				case MusicLayerState.Pause:
 					if (this.CurrentlyPlayingMaterial != null)
 					{
-						this.audioService.ExecuteActionOn2DEvent(this.CurrentlyPlayingMaterial, Interop.Wwise.AkActionOnEventType.Resume, this.TransitionDurationInMilliseconds, this.TransitionCurveInterpolation);
+						this.ExecuteActionOnCurrentTrack(Interop.Wwise.AkActionOnEventType.Resume);
 						this.State = MusicLayerState.Play;
 						return;
 					}
@@ -305,18 +301,10 @@
 			{
 				case MusicLayerState.Play:
 				{
-					Interop.Wwise.AKRESULT aKRESULT;
 					if (this.CurrentlyPlayingMaterial != null)
 					{
-						aKRESULT = this.audioService.ExecuteActionOn2DEvent(this.CurrentlyPlayingMaterial, Interop.Wwise.AkActionOnEventType.Pause, this.TransitionDurationInMilliseconds, this.TransitionCurveInterpolation);
 						// A failed pause is only logged; the state still becomes Pause.
-						if (aKRESULT != Interop.Wwise.AKRESULT.AK_Success)
-						{
-							Diagnostics.LogError("Can't pause the event {0}.", new object[]
-							{
-								this.CurrentlyPlayingMaterial.EventName
-							});
-						}
+						this.ExecuteActionOnCurrentTrack(Interop.Wwise.AkActionOnEventType.Pause);
 					}
 					this.silenceDuration = -1f;
 					this.State = MusicLayerState.Pause;
@@ -353,9 +341,7 @@
 					this.silenceDuration = -1f;
 					if (this.CurrentlyPlayingMaterial != null)
 					{
-						this.audioService.ExecuteActionOn2DEvent(this.CurrentlyPlayingMaterial, Interop.Wwise.AkActionOnEventType.Stop, this.TransitionDurationInMilliseconds, this.TransitionCurveInterpolation);
-						this.CurrentlyStopingMaterial = this.CurrentlyPlayingMaterial;
-						this.CurrentlyPlayingMaterial = null;
+						this.StopCurrentTrack();
 					}
 					this.State = MusicLayerState.Stop;
 					break;
@@ -376,7 +362,7 @@
 					// and, in Play, starts the usual silence before the next track.
 					if (this.CurrentlyPlayingMaterial != null)
 					{
-						this.audioService.ExecuteActionOn2DEvent(this.CurrentlyPlayingMaterial, Interop.Wwise.AkActionOnEventType.Stop, this.TransitionDurationInMilliseconds, this.TransitionCurveInterpolation);
+						this.ExecuteActionOnCurrentTrack(Interop.Wwise.AkActionOnEventType.Stop);
 						return;
 					}
 					break;
@@ -412,7 +398,11 @@
 						uint playingId = this.audioService.Post2DEvent(audioMaterial, Interop.Wwise.AkCallbackType.AK_EndOfEvent, new Interop.Wwise.AkCallbackManager.EventCallback(this.OnEventEnded), this);
 						if (playingId == 0u)
 						{
-							Diagnostics.LogWarning(Diagnostics.Flags.Audio, "The playlist has been stopped because an event failed to be posted.", new object[0]);
+							Diagnostics.LogWarning(Diagnostics.Flags.Audio, "The playlist of the music layer '{0}' has been stopped because the event {1} failed to be posted.", new object[]
+							{
+								this.Name,
+								audioMaterial.EventName
+							});
 							this.CurrentlyPlayingMaterial = null;
 							this.Stop();
 							return;
@@ -446,13 +436,55 @@
 			this.MaximumSilenceDurationBetweenTracks = duration;
 		}
 
+		/// <summary>
+		/// Stops the current track with the layer's transition and parks it in
+		/// CurrentlyStopingMaterial until its end callback arrives. When the stop fails, the track
+		/// is parked all the same, because it may still be playing.
+		/// </summary>
+		private void StopCurrentTrack()
+		{
+			this.ExecuteActionOnCurrentTrack(Interop.Wwise.AkActionOnEventType.Stop);
+			this.CurrentlyStopingMaterial = this.CurrentlyPlayingMaterial;
+			this.CurrentlyPlayingMaterial = null;
+		}
+
+		/// <summary>
+		/// Executes an action on the current track, which must be set, with the layer's transition.
+		/// A failure is only logged, so the caller goes on as if the action had succeeded.
+		/// </summary>
+		private void ExecuteActionOnCurrentTrack(Interop.Wwise.AkActionOnEventType actionType)
+		{
+			Interop.Wwise.AKRESULT result = this.audioService.ExecuteActionOn2DEvent(this.CurrentlyPlayingMaterial, actionType, this.TransitionDurationInMilliseconds, this.TransitionCurveInterpolation);
+			if (result != Interop.Wwise.AKRESULT.AK_Success)
+			{
+				// The state is the one in which the action was requested.
+				Diagnostics.LogError("Music layer '{0}' can't execute the action {1} on the event {2} while in the state {3} (result: {4}).", new object[]
+				{
+					this.Name,
+					actionType,
+					this.CurrentlyPlayingMaterial.EventName,
+					this.State,
+					result
+				});
+			}
+		}
+
 		private void OnEventEnded(object cookie, Interop.Wwise.AkCallbackType callbackType, object info)
 		{
-			// End-of-event callback from the audio engine. A pending stop is matched first. A
-			// material whose EventID is 0 matches any event, and a mismatch is logged and leaves
-			// the slot set.
+			// End-of-event callback from the audio engine. A pending stop is matched first, then
+			// the current track. A material whose EventID is 0 matches any event, except for the
+			// current track while a stop is pending. A mismatch is logged and leaves the slots
+			// set.
 			Interop.Wwise.AkCallbackManager.AkEventCallbackInfo akEventCallbackInfo = (Interop.Wwise.AkCallbackManager.AkEventCallbackInfo)info;
-			if (this.CurrentlyStopingMaterial != null)
+			// The current track can end while the stop of an earlier track is still pending, for
+			// instance when that stop failed or has a long transition. Its exact event id tells
+			// such an end from a stray one, so the layer can move on.
+			bool currentTrackEndedDuringStop = this.CurrentlyStopingMaterial != null
+				&& this.CurrentlyStopingMaterial.EventID != 0u
+				&& this.CurrentlyStopingMaterial.EventID != akEventCallbackInfo.eventID
+				&& this.CurrentlyPlayingMaterial != null
+				&& this.CurrentlyPlayingMaterial.EventID == akEventCallbackInfo.eventID;
+			if (this.CurrentlyStopingMaterial != null && !currentTrackEndedDuringStop)
 			{
 				if (this.CurrentlyStopingMaterial.EventID != 0u)
 				{
@@ -462,9 +494,12 @@
 					}
 					else
 					{
-						Audio.LogWarning("A stop event on a music that is not currently playing has been received ({0}).", new object[]
-						{
-							this.CurrentlyStopingMaterial.EventName
+						Audio.LogWarning("Music layer '{0}' is waiting for the end of the stopping event {1} (id {2}) but the event id {3} ended instead.", new object[]
+						{
+							this.Name,
+							this.CurrentlyStopingMaterial.EventName,
+							this.CurrentlyStopingMaterial.EventID,
+							akEventCallbackInfo.eventID
 						});
 					}
 				}
@@ -485,9 +520,12 @@
 						}
 						else
 						{
-							Audio.LogError("A stop event on a music that is not currently playing has been received ({0}).", new object[]
+							Audio.LogError("Music layer '{0}' is waiting for the end of the playing event {1} (id {2}) but the event id {3} ended instead.", new object[]
 							{
-								this.CurrentlyPlayingMaterial.EventName
+								this.Name,
+								this.CurrentlyPlayingMaterial.EventName,
+								this.CurrentlyPlayingMaterial.EventID,
+								akEventCallbackInfo.eventID
 							});
 						}
 					}
@@ -498,10 +536,15 @@
 				}
 				else
 				{
-					Audio.LogWarning("A stop event on a music that is not currently playing has been received.", new object[0]);
-				}
-				// Reached only when no stop is pending. In Play a silence is drawn between the
-				// bounds: min 2, max 6 and NextDouble 0.25 give 2 + 0.25 * 4 = 3 seconds.
+					Audio.LogWarning("Music layer '{0}' received the end of the event id {1} while no track is playing or stopping.", new object[]
+					{
+						this.Name,
+						akEventCallbackInfo.eventID
+					});
+				}
+				// Reached when no stop is pending, or when the current track ended during one. In
+				// Play a silence is drawn between the bounds: min 2, max 6 and NextDouble 0.25 give
+				// 2 + 0.25 * 4 = 3 seconds.
 				if (this.State == MusicLayerState.Play)
 				{
 					this.silenceDuration = (float)((double)this.MinimumSilenceDurationBetweenTracks + this.random.NextDouble() * (double)(this.MaximumSilenceDurationBetweenTracks - this.MinimumSilenceDurationBetweenTracks));
